On the product search page, searches run that should not. Typing a one or two character term is meant to skip the search, yet focusing the bar with such a term searches anyway. A search already waiting still runs after the text becomes too short, after a change that is meant to be skipped, or after the page has gone off screen. Only wanted searches should run, once per request. Focusing should follow the same minimum length as typing. A search still waiting when the page leaves the screen should wait until it returns.

The page has two ways to ask for a search, and they disagree. SearchBar_TextChanged turns away a term that has fewer than three characters and is not empty, while SearchBar_Focused restarts the timer for any term whose length is above zero. The first thing to settle is that a short term means the same thing in both handlers.

The second weakness is what happens to a request that has already been made. When SearchBar_TextChanged decides that a change should not search, it clears IsValidToTab and returns, but it leaves typingTimer alone. If an earlier keystroke started the countdown, it keeps going. When it fires, the handler reads SearchTerm at that moment, so it searches with exactly the text that has just been turned away.

Two inputs show this. Focusing the bar with "mi" entered gives a length of 2; today 2 > 0 holds, the timer starts and "mi" is searched. With the shared minimum, 2 is not at least 3, so focusing only shows the label. Next, take "mil" cut back to "mi" before the 10 ms are over. Today the first change starts the timer, the second returns early, and the search runs with "mi". Afterwards the second change withdraws the request and nothing runs.

The IsValidToTab path suffers in the same way. The flag says that one change is to be skipped, but a countdown left over from earlier typing still fires and searches the new text, which defeats the skip. Whatever sets the flag lives in other code, probably around picking a term, and I don't need to know more than that: a skipped change should leave nothing waiting behind it.

Calling Stop in the early return is the obvious small fix, but it is not enough alone. Elapsed arrives on a thread-pool thread and is then posted to the UI thread, so by the time a text change calls Stop the callback may already be queued, and stopping a timer does not recall it. I therefore want a record of whether a search is still wanted, kept in searchPending, which the callback consults on the UI thread just before it searches.

That record also settles double firing. Suppose a callback is queued and another keystroke restarts the timer before it runs. Today both the queued callback and the later one search, each with the current term. With the flag, the first to arrive clears it and searches, and the second finds nothing pending and returns. The search may then start a little sooner than a full countdown after the last key, which is harmless because the term is read at the moment of the search.

Leaving the page needs its own answer. Nothing stops the countdown when the page goes off screen, so a search can start for a page the user has just closed. Dropping the request in OnDisappearing would be simple, but that method probably also runs when another page is pushed modally over this one, and the user would then come back to a term that was never searched. I prefer to hold the request: OnDisappearing stops the timer and leaves searchPending set, and OnAppearing starts the timer again if something is waiting.

For that to hold, the callback has to know whether the page is showing, because one may already be queued when the page disappears. A second flag, isOnScreen, covers it: the callback returns while it is false and leaves the request pending. It starts out false, so a request made before the first appearance would simply wait for OnAppearing. All reads and writes of both flags happen in page events or in the posted callback, which run on the UI thread, so no lock is needed.

There is one trap in SearchBar_TextChanged. The handler can run before isInitialized is set, and at that stage the timer has not been created, so withdrawing a request there would fail on a null timer. I split that case off: it still clears IsValidToTab and returns, as it does now, and never reaches the timer. Keeping it first also means SearchTerm is not read before initialisation, just as the present short-circuit ensures.

I considered handing SearchTaskPredic a live token in place of CancellationToken.None, so that a search under way would also stop. That changes what the view model sees, and whether it takes cancellation quietly still has to be checked. The fault here lies in starting searches that nobody wants, and the page can cure that alone, so the call keeps its present arguments and a search that has begun is left to finish.

Several things must stay as they are. An empty term reached by typing still searches, since clearing the box is a deliberate request, and focusing an empty bar still only shows the label. Terms of three or more characters search from both handlers. The application opens this page through its parameterless constructor inside a KartNavigationPage, and that is untouched. The opening comment says that the search runs when the timer fires, so it has to mention the new exceptions.

A test should pin the boundary on focus: length 2 gives no search and length 3 gives one. It should also check that "mil" followed at once by "mi" gives none, that a change skipped through IsValidToTab leaves no earlier search running, and that two restarts in quick succession give one search. For the lifecycle, a request made just before the page disappears should give no search while it is away and exactly one after it returns. The queued callback is the hardest case to provoke, so the test needs control over when posted work runs.

@@ -1,8 +1,9 @@
 /*
  * Runs product search from a search bar and opens a product chosen from the results. Typing and
  * focusing restart a one-shot 10 ms timer, and when it fires the view model's search runs on the
- * main thread with the current term. Selecting a list item records its product in cart history,
- * then opens that product's page modally.
+ * main thread with the current term, unless the search was dropped meanwhile. A search waiting
+ * when the page leaves the screen is held until it returns. Selecting a list item records its
+ * product in cart history, then opens that product's page modally.
  */
 using System;
 using AppShopingCart.Models;
@@ -27,6 +28,16 @@
         /// </summary>
         private System.Timers.Timer typingTimer;
         private bool isInitialized = false;
+        /// <summary>
+        /// Shortest term, other than an empty one, that is searched.
+        /// </summary>
+        private const int MinSearchTermLength = 3;
+        /// <summary>
+        /// True from the moment a search is asked for until it runs or is dropped. Like
+        /// isOnScreen, it is only used on the UI thread.
+        /// </summary>
+        private bool searchPending = false;
+        private bool isOnScreen = false;
 
         public SearchProductPage()
         {
@@ -47,7 +58,24 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A search held back while the page was off screen is taken up again.
+            this.isOnScreen = true;
+            if (this.searchPending)
+            {
+                this.typingTimer.Start();
+            }
+
             await this.ViewModel.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // searchPending is left as it is, so that OnAppearing can resume the search.
+            this.isOnScreen = false;
+            this.typingTimer.Stop();
         }
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -67,12 +95,11 @@
 
         void SearchBar_Focused(object sender, FocusEventArgs e)
         {
-            // Focusing with text already entered searches again; the label is shown in both
-            // branches.
-            if (this.ViewModel.SearchTerm.Length > 0)
+            // Focusing with a long enough term already entered searches again; the label is shown
+            // in both branches.
+            if (this.ViewModel.SearchTerm.Length >= MinSearchTermLength)
             {
-                this.typingTimer.Stop();
-                this.typingTimer.Start();
+                this.ScheduleSearch();
                 this.lblsearch.IsVisible = true;
             }
             else
@@ -91,25 +118,52 @@
             // marshalled to the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Stopping the timer does not recall a callback that is already queued, so check
+                // here that the search is still wanted.
+                if (!this.searchPending || !this.isOnScreen)
+                {
+                    return;
+                }
+
+                this.searchPending = false;
                 this.ViewModel.SearchTaskPredic(new SearchParams(this.ViewModel.SearchTerm), CancellationToken.None);
             });
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // For example, terms of one or two characters skip the search, while an empty term or
-            // three or more characters restart the timer. When IsValidToTab is true, it is reset
-            // and this one change is skipped.
-            if (!this.isInitialized
-                || (this.ViewModel.SearchTerm.Length < 3 && this.ViewModel.SearchTerm.Length != 0)
-                || ViewModel.IsValidToTab)
+            if (!this.isInitialized)
             {
+                // The timer does not exist yet, so there is no search to drop.
                 this.ViewModel.IsValidToTab = false;
                 return;
             }
 
+            // For example, terms of one or two characters skip the search, while an empty term or
+            // three or more characters restart the timer. When IsValidToTab is true, it is reset
+            // and this one change is skipped. A skipped change also drops a search still waiting.
+            if ((this.ViewModel.SearchTerm.Length < MinSearchTermLength && this.ViewModel.SearchTerm.Length != 0)
+                || ViewModel.IsValidToTab)
+            {
+                this.ViewModel.IsValidToTab = false;
+                this.DropPendingSearch();
+                return;
+            }
+
+            this.ScheduleSearch();
+        }
+
+        private void ScheduleSearch()
+        {
+            this.searchPending = true;
             this.typingTimer.Stop();
             this.typingTimer.Start();
         }
+
+        private void DropPendingSearch()
+        {
+            this.searchPending = false;
+            this.typingTimer.Stop();
+        }
     }
 }
